Every notice from a data provider goes straight to the series adapter, one call per change. Code that makes a run of related changes cannot keep the adapter from reacting to each half-finished step. Let the owner of a notifier pause delivery and resume it later. Held notices should then arrive in their original order with the same arguments, and any raised during that replay should join the end. Pauses should nest. A clear should discard notices held before it. Resuming when nothing is paused should be an error. A notifier that is never paused must deliver exactly as today.

Today each of the four notify methods is a single direct call on the adapter. A clear becomes OnProviderCleared, an insert OnProviderItemInserted, a removal OnProviderItemRemoved and a replace OnProviderItemSet, each with the stored provider as first argument. Nothing in between can hold a notice back, so if a caller makes five changes that only make sense together, the adapter is called five times, four of them with the run still incomplete.

This class is the right place for a pause because it is the narrow point these notices pass through on their way to the adapter, and it already has every argument in hand. Suppressing notices outright would be simpler, but the adapter would then miss changes and its indexes would drift from the provider's. Folding the run into one general refresh would need an adapter call that I cannot assume exists. Holding the calls and replaying them uses only the four calls already made here.

I will hold each notice as a delegate in a queue, with a counter for open suspensions. Every notify method hands its adapter call to one private helper, which runs it at once when the counter is zero and enqueues it otherwise. A small record type with a kind, an index and two items would also work, but it needs a switch that repeats the four calls. The price of the delegate is a small allocation per notice even when nothing is suspended, and testing the counter in each method would not really avoid that, since lambdas that capture the parameters allocate their closure on entry anyway.

Take an insert of "a" at 0, an insert of "b" at 1 and a replace of "a" by "c" at 0. Under the present lines the adapter gets three calls, each before its notify method returns. Under the new lines, without a suspension, it gets the same three in the same way. Between SuspendNotices and ResumeNotices it gets none, and the resume then delivers the three in that order with the same indexes and items. Order matters because each index is only meaningful after the changes before it.

A clear deserves special treatment. For an insert of "a" at 0, a clear and an insert of "b" at 0, the present lines make three adapter calls. While suspended, the clear empties the queue before it is queued itself, so the resume delivers only the clear and the insert of "b". The clear itself must still go out, because the adapter may hold items from before the suspension. With no suspension the queue is empty, so emptying it changes nothing.

The replay needs care about re-entry. If the adapter's handling of one held notice causes another, delivering the new one immediately would put it ahead of older ones still waiting. So the counter stays at one while the queue drains, and the new notice goes to the end. If a handler suspends again and leaves it open, the counter reaches two, the loop stops, and the rest waits for that later resume. If an adapter call throws, the counter also stays at one: the remaining notices are kept, and another resume carries on after the failed one.

Nested suspensions simply count, and only the outermost resume replays. A resume while nothing is suspended throws InvalidOperationException, since a negative counter would make the next suspension silently ineffective. The adapter creates one notifier for a parent and another for a sub provider, through the constructor, which keeps its signature. Each has its own queue, so order is kept within a notifier but not between the two. It still has to be checked whether the adapter rereads the provider while handling a notice, because during a replay the provider already has its final contents.

Tests should pin down immediate delivery without a suspension, order and arguments after a resume, the clear case, two nested suspensions, a notice raised during the replay, and the unmatched resume.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Infragistics.Core.Controls.Charts.DataAdapters;
 using Infragistics.Portable.ObjectModel;
 using Infragistics.Core.Controls.DataSource;
@@ -14,6 +16,9 @@
         /// Passed back with every notice so the adapter can tell which provider changed.
         /// </summary>
         private IDataSourceLocalDataProvider _provider;
+        // Notices that arrived while suspended, oldest first.
+        private readonly Queue<Action> _heldNotices = new Queue<Action>();
+        private int _suspendCount;
         /// <summary>
         /// Initializes a new instance of the DataSeriesAdapterUpdateNotifier class.
         /// </summary>
@@ -31,7 +36,9 @@
         /// </summary>
         public void NotifyClearItems()
         {
-            _adapter.OnProviderCleared(_provider);
+            // A clear makes every notice still held from before it moot.
+            _heldNotices.Clear();
+            DeliverOrHold(() => _adapter.OnProviderCleared(_provider));
         }
         /// <summary>
         /// Notifies an insert of an item.
@@ -41,7 +48,7 @@
         public void NotifyInsertItem(int index, object newItem)
         {
             // The index is forwarded unchanged; no bounds check happens here.
-            _adapter.OnProviderItemInserted(_provider, index, newItem);
+            DeliverOrHold(() => _adapter.OnProviderItemInserted(_provider, index, newItem));
         }
         /// <summary>
         /// Notifies of the removal of an item.
@@ -50,7 +57,7 @@
         /// <param name="oldItem">The old item.</param>
         public void NotifyRemoveItem(int index, object oldItem)
         {
-            _adapter.OnProviderItemRemoved(_provider, index, oldItem);
+            DeliverOrHold(() => _adapter.OnProviderItemRemoved(_provider, index, oldItem));
         }
         /// <summary>
         /// Notifies that an item at a specified index has changed.
@@ -62,7 +69,40 @@
         {
             // A replace goes out as one set notice with both items, not as a remove followed by an
             // insert.
-            _adapter.OnProviderItemSet(_provider, index, oldItem, newItem);
+            DeliverOrHold(() => _adapter.OnProviderItemSet(_provider, index, oldItem, newItem));
+        }
+        /// <summary>
+        /// Holds all further notices back from the adapter until ResumeNotices is called. Calls may be nested.
+        /// </summary>
+        public void SuspendNotices()
+        {
+            _suspendCount++;
+        }
+        /// <summary>
+        /// Ends one SuspendNotices call. Ending the outermost one delivers the held notices, oldest first.
+        /// </summary>
+        public void ResumeNotices()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotices was called without a matching SuspendNotices.");
+            }
+            // The count stays at one during the replay, so a notice raised by the adapter meanwhile
+            // joins the end of the queue instead of overtaking older ones.
+            while (_suspendCount == 1 && _heldNotices.Count > 0)
+            {
+                _heldNotices.Dequeue()();
+            }
+            _suspendCount--;
+        }
+        private void DeliverOrHold(Action notice)
+        {
+            if (_suspendCount > 0)
+            {
+                _heldNotices.Enqueue(notice);
+                return;
+            }
+            notice();
         }
     }
 }
